A layer's cell keeps its old tally, labels and frozen state once its program key frame is hidden, so a layer taken off program can still look live. The cell should follow the program key frame while hidden too, with the outline still drawn only for visible layers.

While painting, the visual model fetches the program bus key frame for the layer and tests dkf != null && dkf.Visible == true. Both the refresh through UpdateFromDrawingData and the outline sit behind that one test. The outline belongs there, because a hidden layer has nothing to outline. The refresh does not: it is what copies thumbnail, labels, flags and tally into the cell, and the change from visible to hidden is itself something the cell has to learn about. As it stands, paint stops refreshing the cell at exactly that moment.

Take a layer whose program frame has Visible true and is painted once with a program tally. When its next frame has Visible false, the present test is false, UpdateFromDrawingData is not called, and the cell keeps the tally from the earlier paint. With the refresh depending only on dkf != null, the same hidden frame reaches the cell, which should then drop the tally, while the Visible test still keeps the outline away. For a visible frame both steps run in the same order as today.

I could clear the tally directly in the paint method when the frame is hidden, but that would duplicate state handling that UpdateFromDrawingData already owns, and would leave labels and flags stale. Calling it with no frame test at all would go further than needed: a layer without a program frame is skipped today, and I keep that, so such a cell holds its last state. One visible consequence is that a layer hidden from the start now also shows its frame's labels, thumbnail and flags, including the stop indicator if it is frozen.

The refresh happens after the base image and text are drawn, so new labels probably appear on the following paint, as they already do for visible layers. It still has to be checked that key frame comparison takes visibility into account, since the refresh probably skips frames it considers unchanged. A test should paint a visible frame, then a hidden one, and pin down that the tally clears and no outline is drawn; a third case with no program frame should leave the cell untouched. The header comment ties the refresh to visibility, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Layer rows pair a LayerCell, which holds per-layer state, with a LayerVisualModel, which paints
  * that state from a shared DrawingData. While painting, the visual model looks up the layer's
- * program-bus key frame. When that frame is visible, it calls UpdateFromDrawingData so the cell
- * copies thumbnail, labels, flags and tally before the layer outline is drawn in the lower half of
- * the cell. A frozen layer also gets a stop indicator. DrawingData must be assigned to the visual
- * model before anything beyond the base image and text is drawn.
+ * program-bus key frame. When there is one, visible or hidden, it calls UpdateFromDrawingData so
+ * the cell copies thumbnail, labels, flags and tally. Only a visible frame then gets the layer
+ * outline, drawn in the lower half of the cell. A frozen layer also gets a stop indicator.
+ * DrawingData must be assigned to the visual model before anything beyond the base image and text
+ * is drawn.
  */
 using Vista.Drawing;
 using FenvoRix;
@@ -162,12 +163,16 @@
                 if (info == null)
                     return;
 
-                // Only the program bus key frame is consulted; when it is visible the cell state
-                // is refreshed from the data before the outline is drawn.
+                // Only the program bus key frame is consulted. The cell state is refreshed even
+                // when that frame is hidden, so the tally does not stay lit after the layer is
+                // taken off program.
                 DrawingKeyFrame dkf = data.GetDrawingKeyFrame(MixerBus.Program, info.LayerID );
+                if (dkf != null)
+                    cell.UpdateFromDrawingData(data);
+
+                // Only a visible layer has an outline to draw.
                 if (dkf != null && dkf.Visible == true)
                 {
-                    cell.UpdateFromDrawingData(data);
                     // The outline goes in the lower half: a client rectangle at Y 20 with height
                     // 100 gives a rectangle at Y 70 with height 50, full width.
                     System.Drawing.Rectangle r2 = new System.Drawing.Rectangle(p_ClientRectangle.X,
